Event reward data can be wrong without anyone being told. A reward whose table list is missing, a table with no gifts, a table whose start point lies past its end point, or a blank localized name, mail title or mail message all pass in silence, and the fault only surfaces when a player sees an empty mail or gets nothing. Indexing a reward should put a console warning naming the reward, its event and each faulty table. Reading a blank text should warn with its localization key, without flooding the console. Returned values and indexing results must stay as they are.

The data here goes wrong quietly in two places. The first is ReIndex: when Tables is null it simply returns, so a reward that arrives without its list looks exactly like one that was indexed properly. The second is the text getters. Name, MailTitle and MailMsg hand back whatever GetMessage produces, and a blank result travels on to the screen with no hint of which key was behind it.

The consequence lands far from the cause. The mail code takes a table out of eEvent.Tables by mailID and copies its MailTitle and MailMsg straight into the mail. If either is blank, the player gets a blank mail, and whoever investigates has to work back from a mail to a table, from the table to a reward, and from there to a localization key. The getters' class already holds everything needed to say this directly, since KeyMailTitle and KeyMailMsg are built from RewardId and TableId.

ReIndex is the right moment for checking the data itself. It has to run once the tables are in place, because it is what gives each one its position, so the list should be complete by then. Init is too early: a fresh table has an empty Gifts list and a range of 0 to 0, and warning there would complain about every new object. Checking in the property getters would be too late and would repeat the same complaint on each read.

For each table I report two faults. One is Gifts being null or empty, since such a table has nothing to hand out. The other is StartPoint being greater than EndPoint, which describes a range that runs backwards. Equal values are left alone, because a range of a single point is plausible. I do not report overlapping or touching ranges: nothing here says whether the end is inclusive or whether rewards may stack, and a warning that is often wrong soon gets ignored. Whether some reward type uses an end of 0 to mean "no upper limit" still has to be checked against the real data; if so, the range check needs an exception for it.

Take a reward with ID 7 and EventID 12, whose table at position 1 has no gifts, a StartPoint of 500 and an EndPoint of 100. Today ReIndex has no check that looks at any of this before it starts its loop. With the new check the console gets one line: "[EventReward] Reward 7 (event 12): table 1 has no gifts; table 1 starts at 500 but ends at 100". If Tables is null for the same reward, the line reads "[EventReward] Reward 7 (event 12) has no table list", and the method returns just as it does now. A list that exists but holds no tables stays quiet, as there is no faulty table to name.

I gather the faults into one warning per reward instead of logging each as it is found. Bad data tends to come in batches, and a single line that carries the reward and event ids keeps related faults together. The tables are named by their list position, passed in from outside, because the check runs before the loop and TableId may still hold an old value at that point.

A null entry inside Tables deserves its own mention. The mail code tests for a null entry before using one, so the possibility is already taken seriously. The check therefore names the position of such an entry and moves on to the next. I leave the indexing loop itself alone, which means a null entry most likely still fails there as it does today. The gain is that the console already says which reward and which position are to blame. Skipping the entry would be a change in behaviour, and that is a separate decision.

The getters need more care, because interface code may read them every frame. A plain warning on each read would bury everything else, so each key is remembered in a set and reported only the first time. The set cannot grow beyond the number of distinct blank keys. The key string is only built when the text turns out to be blank, so the usual path costs one IsNullOrEmpty test and no extra formatting. One consequence is that a key reported in one language is not reported again after a switch to another, which I accept.

For a table with RewardId 7 and TableId 3 whose mail title is blank, MailTitle returns the blank text now and still returns it afterwards, but the first read also warns with the key that KeyMailTitle gives for 7 and 3. This has a useful side effect: if ReIndex never ran, the ids in that key are probably wrong, and the warning shows it at once. The reward's own Name goes through the same helper with only ID, since its key is built from nothing else. If GetMessage answers a missing entry with some placeholder instead of a blank, this check will not notice it; that still has to be checked.

The reporting sits in a small internal static class, so both reward classes share one prefix and one set of seen keys. I keep the new state out of the serializable classes, and what I give them are methods, not fields or properties, so the stored shape of the data is not affected.

Tests should pin down that a healthy reward logs nothing, that the null list and the two table faults each produce the expected text, that two faults in one reward give a single warning, and that equal start and end points pass. For the texts, a blank title read twice should return the same value both times and warn once. Because the set of seen keys is static, each such test needs its own reward id.

@@ -7,6 +7,34 @@
 using System;
 using System.Collections.Generic;
 using ZalviMex;
+
+/// <summary>
+/// Console warnings for event reward data that is incomplete or inconsistent.
+/// </summary>
+internal static class baseEventRewardLog
+{
+    // Text getters may run every frame, so each key is reported only once.
+    private static readonly HashSet<string> reportedKeys = new HashSet<string>();
+
+    public static void Warn(string text)
+    {
+        Debug.LogWarning("[EventReward] " + text);
+    }
+
+    /// <summary>
+    /// Returns message unchanged. A keyFormat without {1} ignores tableId.
+    /// </summary>
+    public static string CheckText(string message, string keyFormat, int rewardId, int tableId = 0)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            string key = string.Format(keyFormat, rewardId, tableId);
+            if (reportedKeys.Add(key))
+                Warn("Empty text for localization key " + key);
+        }
+        return message;
+    }
+}
 
 
 [Serializable]
@@ -34,13 +62,13 @@
     public int EndPoint;
 
     public string KeyName { get { return string.Format(LocalizeKeyName, RewardId, TableId); } }
-    public string Name { get { return LocalizeName.GetMessage(); } }
+    public string Name { get { return baseEventRewardLog.CheckText(LocalizeName.GetMessage(), LocalizeKeyName, RewardId, TableId); } }
 
     public string KeyMailTitle { get { return string.Format(LocalizeKeyMailTitle, RewardId, TableId); } }
-    public string MailTitle { get { return LocalizeMailTitle.GetMessage(); } }
+    public string MailTitle { get { return baseEventRewardLog.CheckText(LocalizeMailTitle.GetMessage(), LocalizeKeyMailTitle, RewardId, TableId); } }
 
     public string KeyMailMsg { get { return string.Format(LocalizeKeyMailMsg, RewardId, TableId); } }
-    public string MailMsg { get { return LocalizeMailMsg.GetMessage(); } }
+    public string MailMsg { get { return baseEventRewardLog.CheckText(LocalizeMailMsg.GetMessage(), LocalizeKeyMailMsg, RewardId, TableId); } }
 
     /// <summary>
     /// Only gifts and the point range are reset here; RewardId and TableId come from ReIndex.
@@ -50,6 +78,18 @@
         Gifts = new List<baseGift>();
         StartPoint = 0;
         EndPoint = 0;
+    }
+
+    /// <summary>
+    /// Adds a short text for each fault. index is the list position, as TableId may not be set yet.
+    /// </summary>
+    public void CollectProblems(int index, List<string> problems)
+    {
+        if (Gifts == null || Gifts.Count == 0)
+            problems.Add(string.Format("table {0} has no gifts", index));
+
+        if (StartPoint > EndPoint)
+            problems.Add(string.Format("table {0} starts at {1} but ends at {2}", index, StartPoint, EndPoint));
     }
 }
 
@@ -74,7 +114,7 @@
     public bool Enable;
 
     public string KeyName { get { return string.Format(LocalizeKeyName, ID); } }
-    public string Name { get { return LocalizeName.GetMessage(); } }
+    public string Name { get { return baseEventRewardLog.CheckText(LocalizeName.GetMessage(), LocalizeKeyName, ID); } }
 
     public void Init()
     {
@@ -87,12 +127,35 @@
     }
 
     /// <summary>
+    /// Logs one warning for the whole reward, naming each faulty table by its list position.
+    /// </summary>
+    private void ReportProblems()
+    {
+        var problems = new List<string>();
+        for (int i=0; i<Tables.Count; ++i)
+        {
+            if (Tables[i] == null)
+                problems.Add(string.Format("table {0} is null", i));
+            else
+                Tables[i].CollectProblems(i, problems);
+        }
+
+        if (problems.Count > 0)
+            baseEventRewardLog.Warn(string.Format("Reward {0} (event {1}): {2}", ID, EventID, string.Join("; ", problems.ToArray())));
+    }
+
+    /// <summary>
     /// Table의 Index값을 Table의 멤버 변수로서 가지고 있을 수 있도록 다시 설정해준다.
     /// </summary>
     public void ReIndex()
     {
         if (Tables == null) 
+        {
+            baseEventRewardLog.Warn(string.Format("Reward {0} (event {1}) has no table list", ID, EventID));
             return;
+        }
+
+        ReportProblems();
 
         for (int i=0; i<Tables.Count; ++i)
         {
